Each marker setting in `EvteTixW3GPPMarkerMode` writes its numeric attribute id twice, once for reading and once for writing, and only a comment on `MarkerMode` warns that the two must agree. A slip in one would make a property read one attribute and write another, and would still compile. State each id only once. Property names, types and the ids sent to `Core` must stay as they are.

Every property here is a thin forwarder: the getter calls `Core.GetAttributeEnum` or `Core.GetAttributeInt` with this object and a number, and the setter calls the matching set method with the same number. The four numbers, 426 to 429, therefore appear as eight separate literals. Nothing ties the two halves of a property together. The comment in the `MarkerMode` getter admits as much, saying that changing one without the other splits reads from writes, but it covers only 426. The three integer properties carry the same risk with no warning.

The integer ones worry me more, because `MarkerUserPeriod`, `ONTime` and `OFFTime` all go through the same pair of methods and differ only in the number. If someone retyped the 428 in the `ONTime` getter as 429, the compiler would accept it, and `ONTime` would ask `Core` for the attribute that `OFFTime` uses while still writing 428. A bare number at the call site gives a reviewer little to catch that with.

I want one private constant per setting, named after its property, at the top of the class, with both accessors using it. The comment then moves from the one getter to the constants, reworded, since it now describes all four settings. I considered a private helper that takes the id and wraps the `Core` calls, but each accessor would still have to pass an id, so the repetition would only move. Merely copying the warning to the other three properties would leave the duplicate literals in place. An enum of ids would need casts at each call, because the calls take a plain number today.

Behaviour should not move at all. Reading `MarkerMode` calls `GetAttributeEnum<W3GPPMarkerMode>(this, 426)` now, and `MarkerModeAttributeId` is 426, so the same call goes out afterwards. Setting `OFFTime` to 10 calls `SetAttributeInt(this, 429, 10)` both before and after. Using `const int` matters here: it is a compile-time constant of the same type as the literal, so overload choice and any implicit constant conversion in `Core` come out the same, whatever its exact parameter type is. It also adds no per-instance state. `EvteTixW3GPPTriggerMarkerClock` hands `EvteTixW3GPPMarkerMode.Create` to a `RepCapGroup` for the markers, and private constants do not affect that use.

The remaining risk is a transcription mistake in the constants themselves, which would now shift both halves of a property together and so be harder to notice from a simple write and read back. A test should therefore pin the actual numbers: for each of the four properties, one read and one write should reach `Core` with 426 for `MarkerMode`, 427 for `MarkerUserPeriod`, 428 for `ONTime` and 429 for `OFFTime`, with the marker object itself as the first argument. Whether `Core` can be substituted in a test still has to be checked; if it cannot, comparing the constants with the driver's attribute list is probably the practical alternative.

@@ -14,6 +14,13 @@
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public class EvteTixW3GPPMarkerMode : IEvteTixW3GPPMarkerMode, IRepCapValue
     {
+        // Core attribute ids of the marker settings. The getter and setter of a property both take
+        // the id from the same constant, so its reads and writes always address one attribute.
+        private const int MarkerModeAttributeId = 426;
+        private const int MarkerUserPeriodAttributeId = 427;
+        private const int ONTimeAttributeId = 428;
+        private const int OFFTimeAttributeId = 429;
+
 /// <summary>
 /// Selects the marker mode.
 /// </summary>
@@ -21,13 +28,11 @@
         {
             get
             {
-					// Getter and setter share id 426; changing one without the other splits reads
-					// from writes.
-					return Core.GetAttributeEnum<W3GPPMarkerMode>(this, 426);
+					return Core.GetAttributeEnum<W3GPPMarkerMode>(this, MarkerModeAttributeId);
 				}	
             set
             {
-                    Core.SetAttributeEnum<W3GPPMarkerMode>(this, 426, value);
+                    Core.SetAttributeEnum<W3GPPMarkerMode>(this, MarkerModeAttributeId, value);
 				}	
         }
 /// <summary>
@@ -37,11 +42,11 @@
         {
             get
             {
-					return Core.GetAttributeInt(this, 427);
+					return Core.GetAttributeInt(this, MarkerUserPeriodAttributeId);
 				}	
             set
             {
-                    Core.SetAttributeInt(this, 427, value);
+                    Core.SetAttributeInt(this, MarkerUserPeriodAttributeId, value);
 				}	
         }
 /// <summary>
@@ -51,11 +56,11 @@
         {
             get
             {
-					return Core.GetAttributeInt(this, 428);
+					return Core.GetAttributeInt(this, ONTimeAttributeId);
 				}	
             set
             {
-                    Core.SetAttributeInt(this, 428, value);
+                    Core.SetAttributeInt(this, ONTimeAttributeId, value);
 				}	
         }
 /// <summary>
@@ -65,11 +70,11 @@
         {
             get
             {
-					return Core.GetAttributeInt(this, 429);
+					return Core.GetAttributeInt(this, OFFTimeAttributeId);
 				}	
             set
             {
-                    Core.SetAttributeInt(this, 429, value);
+                    Core.SetAttributeInt(this, OFFTimeAttributeId, value);
 				}	
         }
 
